The telescope and the Stabilize hold both draw from the vehicle's batteries with nothing to stop them. Stabilize adds a flat 500 W even while the telescope itself is off. Both keep drawing until the charge is gone, and the panel only then says "Insufficient electrical power". By then the rest of the vehicle has nothing left.

I want an optional battery reserve in the telescope panel. Below that share of capacity, the telescope and the stabilizer switch themselves off and refuse to switch back on. The panel should show the reserve and say why things were shut down. It should be off by default.

Today the telescope's power handling is all or nothing. `Update` finds the part and copies `_consumer` into `_powerConsumer`. It drives the aperture door from `IsActive` and claims or releases the viewport. None of this looks at how much charge is left. The Harmony transpiler sends `UpdateModules` through `ConsumerRequested` and `ConsumerEnergy`. So with `shouldStabilize` set, the consumer counts as requested, and it integrates `StabilizeWatts` on top of its own draw, or on its own when the telescope is off. The only reaction to a flat battery is in `Draw`: `active && !IsPowered` shows a warning. By that point the energy is already spent. The stabilizer request also still stands, so it claims the next bit of charge that comes in.

The file already has what a guard needs. `DrawElectricalReadout` calls `TryGetElectrical(out double charge, out double capacity, out double draw)` and passes the first two to `FormatEnergy`, so both are in joules. Their ratio is the state of charge. I can make the shutdown decision from the same source the panel already shows, with no second way of reading the batteries.

I will offer a small, fixed set of reserve levels: Off, 10%, 25%, 50% and 75%. Each is a label with a fraction, in a tuple array like `ZoomLevels`. The panel picks one with a combo in the same style as "Viewport size". The index starts at 0, which is Off, so nothing changes unless the user turns it on. I prefer named steps to a free slider. That matches the other two selectors, keeps the label ready for the status message, and avoids tiny fractions that would trip all the time.

The decision sits in two small helpers placed after `IsPowered`. `ChargeFraction` returns charge divided by capacity. It returns null when `TryGetElectrical` fails or capacity is not positive, so a vehicle with no storage never divides by zero. `BelowReserve` is true only when a non-zero reserve is set and a known fraction is strictly below it. A charge exactly at the reserve does not trip, and an unknown charge never does. A missing reading must not switch off a working telescope.

Enforcement goes in `EnforceReserve`. `Update` calls it right after the `TelescopePresent` check and before the door line. If the charge is not below the reserve, it clears the trip flag and returns. If it is below while the telescope or the stabilizer is on, it clears `shouldStabilize`, calls `Deactivate` and sets `_reserveTripped`. `Deactivate` turns `LightIsActive` off and releases the viewport. In the same tick the door goal then becomes 0 because `IsActive` is false, and the `!IsActive` branch runs `ReleaseViewport` again, which is harmless. The shutdown takes full effect at once instead of one tick later.

I could have left the guard only in `Update`, but then switching back on would just flicker. `Activate` would set `LightIsActive`, the next tick would clear it again, and the door would start and stop. So `Activate` also refuses while `BelowReserve()` holds. It sets the trip flag so the panel explains why nothing happened. The Stabilize button does the same when switching on. Switching off always works.

Why clear `shouldStabilize` too, and not just the consumer? `UsesStabilizerPower` keeps a switched-off consumer drawing 500 W as long as `shouldStabilize` is set. Turning off only the telescope would leave the heavier part of the drain running. Clearing it is the whole point for a vehicle parked with the hold on. Other code probably reads `shouldStabilize` to drive the ACS hold. That code just sees the hold released, which is the same as the user pressing the button.

The trip flag only affects the message. It is set when the reserve actually shuts something down or refuses a switch-on. `EnforceReserve` clears it once the charge is back at or above the reserve, or when the reading is unavailable. Picking a different level in the combo also clears it, because the message names the level and would be wrong after the change. The next `Update` checks the charge against the new level. If the user picks a level above the current charge while nothing is on, no message appears until something is switched on. That is intended: the reserve only speaks when it acts.

The panel changes in three places. `DrawElectricalReadout` adds "Reserve 25%" (or whichever label) after the charge, but only when a reserve is set. Its leading comment says "Charge always, draw only while active or stabilizing", so it has to mention the reserve as well. Under the viewport message, `Draw` shows in the pending colour "Shut down to keep the 25% battery reserve." while tripped. The "Battery reserve" combo sits after "Viewport size" and before the Crosshair button. That keeps the comment "Applies to the last item drawn, the Stabilize button" true for the tooltip below it.

A worked example. Take a battery with `capacity` 7.2e6 J ("2.00 kWh") and `charge` 1.44e6 J ("0.40 kWh"), so the fraction is 0.2, with the telescope on and Stabilize set. Today nothing happens. The consumer keeps drawing its own load plus 500 W until it can no longer switch on, and only then does the insufficient-power line appear. With the reserve at 25%, 0.2 < 0.25, so at the next `Update` the stabilizer is cleared, the telescope is deactivated, the door starts closing and the panel shows the shutdown message. With the reserve at 10%, 0.2 is not below 0.1 and everything keeps running as it does now.

A second case: the charge is exactly 1.8e6 J of 7.2e6 J, a fraction of 0.25, with the reserve at 25%. `BelowReserve` uses a strict less-than, so the telescope stays on. Once the draw pulls the charge under 0.25 it shuts down. If the user presses "Telescope Main Power" while the fraction is still under 0.25, `Activate` returns without touching `LightIsActive` and the message explains the refusal.

The save patch already stores `Active = false` for the tracked consumer whenever its own switch is off. A reserve shutdown is therefore probably saved as an explicit off, and the telescope does not come back on after a reload while the battery is still low. The reserve level itself is not saved, like the zoom and viewport-size choices. I will not add a stored format for it.

Edge cases worth pinning down in a test of the helpers: Off never trips, whatever the charge. Zero capacity or a failed electrical read never trips. A fraction exactly at the level does not trip, and one just below does. `Activate` below the reserve leaves `LightIsActive` false and sets the trip flag. Enabling Stabilize below the reserve leaves `shouldStabilize` false, but disabling it always works. Changing the level clears the message. A tick where both the telescope and the stabilizer are on and the charge is low must turn off both within that same `Update`.

@@ -132,6 +132,28 @@
 
     private static bool drawCrosshair = false;
 
+    /// <summary>
+    /// Battery reserve the telescope leaves untouched: once the vehicle's charge falls below this
+    /// fraction of capacity, the telescope and the stabilizer are shut down. 0 disables the reserve.
+    /// </summary>
+    private static readonly (string Label, double Fraction)[] ReserveLevels =
+    [
+        ("Off", 0.0),
+        ("10%", 0.10),
+        ("25%", 0.25),
+        ("50%", 0.50),
+        ("75%", 0.75),
+    ];
+
+    /// <summary>
+    /// Index 0 keeps the reserve off by default.
+    /// </summary>
+    private static int _reserveIndex = 0;
+
+    // Set when the reserve shut the telescope or stabilizer down or refused to switch them on;
+    // cleared once the charge is back at or above the reserve or the reserve level changes.
+    private static bool _reserveTripped;
+
     internal static bool CrosshairPicking => TelescopePresent && IsActive && IsPowered && drawCrosshair;
 
     internal static bool TelescopePresent { get; private set; }
@@ -146,6 +168,24 @@
     /// "active but not powered" can occur.
     /// </summary>
     private static bool IsPowered => _consumer?.IsSwitchedOn() ?? false;
+
+    // Charge as a fraction of capacity, or null when the electrical state is unknown or the
+    // vehicle has no storage.
+    private static double? ChargeFraction()
+    {
+        if (!TryGetElectrical(out double charge, out double capacity, out _))
+            return null;
+        // Example: 1.8e6 J of 7.2e6 J gives 0.25.
+        return capacity > 0 ? charge / capacity : null;
+    }
+
+    // True while a reserve is set and the known charge is strictly below it; an unknown charge
+    // never counts as below.
+    private static bool BelowReserve()
+    {
+        double reserve = ReserveLevels[_reserveIndex].Fraction;
+        return reserve > 0.0 && ChargeFraction() is double fraction && fraction < reserve;
+    }
 
     // Installs the power patches that add the stabilizer draw to the telescope's consumer
     // and keep an explicit off state in its save data.
@@ -189,6 +229,10 @@
             ReleaseViewport();
             return;
         }
+
+        // Runs before the door and viewport logic, so a shutdown this tick closes the door and
+        // releases the viewport below.
+        EnforceReserve();
 
         // The aperture door opens while the telescope is on and closes otherwise.
         if (_doorAnimation is not null)
@@ -270,10 +314,36 @@
         }
     }
 
+    // Shuts the telescope and the stabilizer down once the charge drops below the chosen reserve,
+    // so neither can drain the batteries the rest of the vehicle depends on.
+    private static void EnforceReserve()
+    {
+        if (!BelowReserve())
+        {
+            _reserveTripped = false;
+            return;
+        }
+
+        if (IsActive || shouldStabilize)
+        {
+            // The stabilizer draws even with the telescope off, so both are released.
+            shouldStabilize = false;
+            Deactivate();
+            _reserveTripped = true;
+        }
+    }
+
     internal static void Activate()
     {
         if (_consumer is null)
             return;
+
+        // Switching on is refused below the reserve; the panel explains why.
+        if (BelowReserve())
+        {
+            _reserveTripped = true;
+            return;
+        }
 
         _consumer.LightIsActive = true;
     }
@@ -336,13 +406,15 @@
         return watts >= 1000 ? $"{watts / 1000.0:0.00} kW" : $"{watts:0} W";
     }
 
-    // Charge always, draw only while active or stabilizing.
+    // Charge always, the reserve when one is set, draw only while active or stabilizing.
     internal static void DrawElectricalReadout()
     {
         if (!TelescopePresent || !TryGetElectrical(out double charge, out double capacity, out double draw))
             return;
 
         string text = $"Charge {FormatEnergy(charge)} / {FormatEnergy(capacity)}";
+        if (ReserveLevels[_reserveIndex].Fraction > 0.0)
+            text += $"   Reserve {ReserveLevels[_reserveIndex].Label}";
         if (IsActive || shouldStabilize)
             text += $"   Draw {FormatPower(draw)}";
 
@@ -375,6 +447,9 @@
 
         if (active && _viewportClaimFailed)
             ImGui.TextColored(ConsoleStyle.Pending, "No camera viewport is available (close a docking camera and reactivate).");
+
+        if (_reserveTripped)
+            ImGui.TextColored(ConsoleStyle.Pending, $"Shut down to keep the {ReserveLevels[_reserveIndex].Label} battery reserve.");
 
         if (_doorAnimation is not null)
         {
@@ -419,12 +494,32 @@
             ImGui.EndCombo();
         }
 
+        if (ImGui.BeginCombo("Battery reserve", ReserveLevels[_reserveIndex].Label))
+        {
+            for (int i = 0; i < ReserveLevels.Length; i++)
+            {
+                if (ImGui.Selectable(ReserveLevels[i].Label, i == _reserveIndex) && _reserveIndex != i)
+                {
+                    _reserveIndex = i;
+                    // The shutdown notice names the old level, so it is dropped; the next tick
+                    // re-checks the charge against the new level.
+                    _reserveTripped = false;
+                }
+            }
+
+            ImGui.EndCombo();
+        }
+
         if (OhMyStarsWindow.DrawCustomButton("Crosshair", drawCrosshair))
             drawCrosshair = !drawCrosshair;
 
         if (OhMyStarsWindow.DrawCustomButton("Stabilize", shouldStabilize))
         {
-            shouldStabilize = !shouldStabilize;
+            // Switching on is refused below the reserve; switching off always works.
+            if (!shouldStabilize && BelowReserve())
+                _reserveTripped = true;
+            else
+                shouldStabilize = !shouldStabilize;
         }
 
         // Applies to the last item drawn, the Stabilize button.
